The training-package download test only ever downloads into the per-test temporary folder, which the test has already created. A teacher's chosen download folder may not exist yet. The test should cover that case, so that a download into a missing, nested folder still lands there.

Today `TrainingPackages` logs in with `dir` as the download folder. That is the temporary directory the test class creates when it is constructed. It then invokes `DownloadModel` on the item control and waits for `guide.IsDownloaded`. Afterwards it checks the file's text and that `guide.LocalPath` starts with `dir`. Because `dir` always exists beforehand, the test never exercises the case where `Globals.LocalFilePath` points at a folder that has not been made yet. That is an ordinary situation for a teacher: the setting can name a folder that was deleted or never created. A pool that assumes the folder exists would fail on the first download. The current test would not notice.

I keep the fact under test and change only its input. The teacher logs in with a folder two levels below `dir`, under "下载" and then "实训包". I assert that the folder is absent before the download starts. After `Until(() => guide.IsDownloaded)` I assert that the folder now exists and that `guide.LocalPath` lies under it. The existing checks stay: the text "单控开关接线" and the `StartsWith(dir, …)` check still hold, since the new folder is inside `dir`. I could have made a separate test, but it would repeat the whole login, grant and refresh sequence only to change the folder. Changing the folder in place keeps the test's single story.

Two levels, not one, make sure a single `CreateDirectory` of the leaf's parent is not enough by accident. `Dispose` deletes `dir` recursively, so the nested folders need no extra cleanup. The course-package test keeps downloading into `dir` itself, so the already-existing case stays covered there.

As an example, with the present lines `Globals.LocalFilePath` is `dir` and the file lands directly under an existing folder. With the new lines it is `dir\下载\实训包`. `Directory.Exists` is false before `DownloadModel` and should be true after it, with `guide.LocalPath` beginning with that path. Whether the pool creates the folder itself, or the path helper it probably goes through does, still has to be checked. This test pins the outcome either way.

@@ -270,7 +270,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void TrainingPackages(string dir)
         {
-            LogIn("CloudTrainingPackage", dir);
+            // Downloads go to a folder, two levels deep, that does not exist yet.
+            string downloads = Path.Combine(dir, "下载", "实训包");
+            LogIn("CloudTrainingPackage", downloads);
             PageCloudTrainingPackageViewModel._instance = null;
             var page = OnUi(() => PageCloudTrainingPackageViewModel.Instance);
             Until(() => page.IsNoDataVisibility.ToString() == "Visible");
@@ -289,11 +291,15 @@
             var guide = OnUi(() => folder.PTDirRess.Single(r => r.Name == "照明电路安装指导书"));
             lock (PlatformServer.Server.Data)
                 PlatformServer.Server.Data.Root["files"]["lighting-guide.pdf"] = "单控开关接线";
+            Assert.False(Directory.Exists(downloads));
             typeof(CloudTrainingPackageItemControl).GetMethod("DownloadModel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(page.cloudTrainingPackageItemControl, new object[] { guide });
             Until(() => guide.IsDownloaded);
             Assert.Equal("单控开关接线", File.ReadAllText(guide.LocalPath));
             Assert.StartsWith(dir, guide.LocalPath);
+            // The missing folder was made for it, and the file is in it.
+            Assert.True(Directory.Exists(downloads));
+            Assert.StartsWith(downloads, guide.LocalPath);
         }
     }
 }
